The test harness repeats the same plumbing in several places. In the database helper, opening a connection and building a command is written out once for schema setup and again for the ad-hoc SQL helper, including the `@p0, @p1…` parameter binding. In the UI helper, every touch of the answer queue or the list of unexpected dialogs carries its own `lock`. The timeout message even reads that list without the lock. The dialog-watching loop mixes finding the dialog, answering it and handling a failed answer. I'd like this tidied so each piece lives in one place, with no change in what tests see.

This class holds the shared infrastructure for every test: a throwaway MySQL database and a single long-lived STA thread that runs the screens and answers their modal dialogs. Both halves have grown by copy and paste. Each copy is small, but together they make the file harder to change safely than it should be.

On the database side, `Nueva` creates a `MySqlConnection`, opens it, and runs two statements through `Ejecutar`. `Ejecutar` builds a `MySqlCommand` in a `using` and calls `ExecuteNonQuery`. `Sql` repeats the same shape. It creates a connection and a command in nested `using`s, opens the connection, and binds each value as `@p` plus its index with `AddWithValue`. Then it returns `ExecuteScalar`. The two paths differ only in which connection string they open, whether there are values to bind, and whether they want a scalar back. I want one way to get an open connection and one way to get a command with its parameters bound. The two callers then only say what differs.

I settle on a private `Abrir(string)` that returns an already-opened connection, and a private `Comando(cn, sql, params object[] valores)` that builds the command and binds the values. `Abrir` has to be careful. In the present code, if `Open` throws, the surrounding `using` still disposes the connection. Once the open moves into a helper that returns the connection, no `using` covers it yet, so the helper disposes it itself before rethrowing. With that, `Nueva` becomes `using (var cn = Abrir(...))` and no longer needs its separate `cn.Open()`. `Sql` becomes two stacked `using`s and a return.

I keep `ExecuteNonQuery` for the schema path rather than routing everything through `ExecuteScalar`. The schema script is many statements in one command text. I would rather not rest on how the connector drains the remaining result sets when a scalar read stops after the first. `Ejecutar(cn, sql)` stays with the same signature and calls `Comando(cn, sql)` with no values. That binds nothing, exactly as before. `Sql`, `Contar` and `Insertar` keep their public signatures, so the test classes that call `BaseDatos.Contar("PLA_Plaza WHERE ID=@p0", plaza)` or `BaseDatos.Insertar(turno, id, "Tarde", 15, 0, 23, 0)` compile and behave as they do now.

Here is one call traced through both versions. `Contar("PLA_AsignacionPlaza WHERE ID = @p0", 7)` turns into `Sql("SELECT COUNT(*) FROM PLA_AsignacionPlaza WHERE ID = @p0", 7)`. Today that opens a connection on `_Cadena`, adds `@p0` = 7 and returns the scalar count. Afterwards, `Abrir(_Cadena)` opens the same connection and `Comando` adds the same single `@p0` = 7. `ExecuteScalar` returns the same value. Disposal order also stays the same: the command first, then the connection. The only ordering change is that the command is created after the open rather than before. That has no effect on the command.

On the UI side, `_Respuestas` doubles as the lock for both the answer queue and `Inesperados`, and the `lock (_Respuestas)` appears inline at every touch. `Atender` takes it once to dequeue and again to add an unexpected dialog. The failure handler inside the `BeginInvoke` takes it a third time. `Ejecutar` takes it to clear the list and again to count pending answers. The timeout branch builds its message with `string.Join(", ", Inesperados)` without taking the lock at all, and `Ejecutar` repeats that same join in its final assert. The unlocked read is a real, if small, race. The timer on the UI thread keeps running, and the UI thread may still be adding to the list when the test thread gives up waiting.

I add three small private helpers next to `Responder`. `Anotar` records an entry under the lock. `Siguiente` dequeues the next answer or returns null, under the lock. `Resumen` joins the list under the lock. Both failure messages in `Ejecutar` then use `Resumen()`. The texts stay identical, "La acción no terminó; diálogos: " and "Diálogos no esperados: " followed by the comma-separated entries. The timeout one now reads a consistent snapshot.

The final block in `Ejecutar` stays inside its existing lock. That keeps the pending count, the clear, the error rethrow and both asserts atomic with respect to the UI thread, as today. Calling `Resumen()` from inside it is fine because `Monitor` locks are reentrant on the same thread.

`Atender` is the densest piece. Today it snapshots `Application.OpenForms`, loops, skips anything not visible, not modal or already in `_Atendidos`, handles the first remaining form and returns. I split out the search into `Proximo()`, which returns the first visible, modal, not-yet-attended form or null. `Atender` then reads top to bottom: find, mark, take the next answer, and either record and cancel, or post the answer. The posted lambda's body moves into `Contestar(f, respuesta)`. That method runs the answer and, on an exception, records "respuesta fallida en " plus the form's text and the message, then closes the form, just as the inline catch does now.

I considered keeping the `ToList()` snapshot in the search. The only reason for it in the loop was that the body might close a form mid-enumeration. `FirstOrDefault` with a side-effect-free predicate stops before anything is closed, so the snapshot is no longer needed. The handling that can close a form runs after the search has finished.

Here is another example. Suppose the main screen is open and visible but not modal, and a modal PGMessageBox has just appeared. Today the loop skips the main screen because `f.Modal` is false. It reaches the message box, adds it to `_Atendidos`, dequeues the answer queued by `Mensaje`, and posts it with `BeginInvoke`. With the new code, `Proximo()` skips the main screen for the same reason and returns the message box, and the remaining steps are the same. If no answer had been queued, both versions record "PGMessageBox: " plus its text and contents, set `DialogResult.Cancel` and close it. On the next tick the box is either gone or in `_Atendidos`, so neither version handles it twice.

The comment about running the answer outside the timer's tick still holds. The answer is still posted with `BeginInvoke` rather than run inline, so it stays above that call. The dialog opened by an answer is still seen by a later tick and answered in turn.

There are a few edge cases to check. `Siguiente` returning null must still take the unexpected-dialog branch, and it does. `Contestar` captures `f` and `respuesta` as parameters rather than loop variables, so there is no closure surprise. `Abrir` on a bad connection string still throws the connector's exception, as `Open` did before, and now leaves nothing undisposed.

No test in this run needs to change, and none is loosened. The existing suites already exercise every path here. They create databases through `Preparar` and `Nueva`, count and insert through `Sql`, and answer dialogs through `Mensaje`. A queued answer that never gets a dialog still fails the "Diálogos esperados que no se abrieron" assert, and a dialog nobody answers still fails the unexpected-dialogs assert.

@@ -36,9 +36,8 @@
             var baseCadena = Environment.GetEnvironmentVariable("PLAZAS_BD") ?? "Server=localhost;User ID=plazas;Password=plazas";
             var nombre = "plazas_test_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var cadena = new MySqlConnectionStringBuilder(baseCadena) { Database = "", AllowUserVariables = true };
-            using (var cn = new MySqlConnection(cadena.ConnectionString))
-            {
-                cn.Open();
+            using (var cn = Abrir(cadena.ConnectionString))
+            {
                 Ejecutar(cn, "CREATE DATABASE " + nombre + " CHARACTER SET utf8mb4");
                 cn.ChangeDatabase(nombre);
                 Ejecutar(cn, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Esquema.sql")));
@@ -47,21 +46,34 @@
             return cadena.ConnectionString;
         }
 
+        /// <summary>An open connection with that connection string.</summary>
+        static MySqlConnection Abrir(string cadena)
+        {
+            var cn = new MySqlConnection(cadena);
+            try { cn.Open(); }
+            catch { cn.Dispose(); throw; }
+            return cn;
+        }
+
+        /// <summary>A command on cn, with @p0, @p1... as the given values.</summary>
+        static MySqlCommand Comando(MySqlConnection cn, string sql, params object[] valores)
+        {
+            var cmd = new MySqlCommand(sql, cn);
+            for (int i = 0; i < valores.Length; i++) cmd.Parameters.AddWithValue("@p" + i, valores[i]);
+            return cmd;
+        }
+
         static void Ejecutar(MySqlConnection cn, string sql)
         {
-            using (var cmd = new MySqlCommand(sql, cn)) cmd.ExecuteNonQuery();
+            using (var cmd = Comando(cn, sql)) cmd.ExecuteNonQuery();
         }
 
         /// <summary>Runs SQL on the test database, with @p0, @p1... as the given values; returns the first value.</summary>
         public static object Sql(string sql, params object[] valores)
         {
-            using (var cn = new MySqlConnection(_Cadena))
-            using (var cmd = new MySqlCommand(sql, cn))
-            {
-                cn.Open();
-                for (int i = 0; i < valores.Length; i++) cmd.Parameters.AddWithValue("@p" + i, valores[i]);
+            using (var cn = Abrir(_Cadena))
+            using (var cmd = Comando(cn, sql, valores))
                 return cmd.ExecuteScalar();
-            }
         }
 
         public static long Contar(string sqlWhere, params object[] valores)
@@ -114,14 +126,14 @@
                 catch (Exception ex) { error = ex; }
                 finally { hecho.Set(); }
             });
-            if (!hecho.Wait(segundos * 1000)) throw new TimeoutException("La acción no terminó; diálogos: " + string.Join(", ", Inesperados));
+            if (!hecho.Wait(segundos * 1000)) throw new TimeoutException("La acción no terminó; diálogos: " + Resumen());
             lock (_Respuestas)
             {
                 var pendientes = _Respuestas.Count;
                 _Respuestas.Clear();
                 if (error != null) throw new Exception("Error en la interfaz", error);
                 Assert.True(pendientes == 0, "Diálogos esperados que no se abrieron: " + pendientes);
-                Assert.True(Inesperados.Count == 0, "Diálogos no esperados: " + string.Join(", ", Inesperados));
+                Assert.True(Inesperados.Count == 0, "Diálogos no esperados: " + Resumen());
             }
         }
 
@@ -131,32 +143,56 @@
             lock (_Respuestas) _Respuestas.Enqueue(respuesta);
         }
 
+        /// <summary>Notes a dialog the test did not expect, or an answer that failed.</summary>
+        static void Anotar(string texto)
+        {
+            lock (_Respuestas) Inesperados.Add(texto);
+        }
+
+        /// <summary>The next queued answer, or null if there is none.</summary>
+        static Action<Form> Siguiente()
+        {
+            lock (_Respuestas) return _Respuestas.Count > 0 ? _Respuestas.Dequeue() : null;
+        }
+
+        /// <summary>The unexpected dialogs noted so far, for a failure message.</summary>
+        static string Resumen()
+        {
+            lock (_Respuestas) return string.Join(", ", Inesperados);
+        }
+
         static void Atender()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-            {
-                if (!f.Visible || !f.Modal || _Atendidos.Contains(f)) continue;
-                _Atendidos.Add(f);
-                Action<Form> respuesta;
-                lock (_Respuestas) respuesta = _Respuestas.Count > 0 ? _Respuestas.Dequeue() : null;
-                if (respuesta == null)
-                {
-                    lock (_Respuestas) Inesperados.Add(f.GetType().Name + ": " + f.Text + " " + Textos(f));
-                    f.DialogResult = DialogResult.Cancel;
-                    f.Close();
-                }
-                else
-                    // Run outside the timer's tick, so that a dialog the answer opens is answered in turn.
-                    f.BeginInvoke(new Action(() =>
-                    {
-                        try { respuesta(f); }
-                        catch (Exception ex)
-                        {
-                            lock (_Respuestas) Inesperados.Add("respuesta fallida en " + f.Text + ": " + ex.Message);
-                            f.Close();
-                        }
-                    }));
-                return;
+            var f = Proximo();
+            if (f == null) return;
+            _Atendidos.Add(f);
+            var respuesta = Siguiente();
+            if (respuesta == null)
+            {
+                Anotar(f.GetType().Name + ": " + f.Text + " " + Textos(f));
+                f.DialogResult = DialogResult.Cancel;
+                f.Close();
+            }
+            else
+                // Run outside the timer's tick, so that a dialog the answer opens is answered in turn.
+                f.BeginInvoke(new Action(() => Contestar(f, respuesta)));
+        }
+
+        /// <summary>The first modal dialog on show that has not been dealt with yet, or null.</summary>
+        static Form Proximo()
+        {
+            return Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(f => f.Visible && f.Modal && !_Atendidos.Contains(f));
+        }
+
+        /// <summary>Runs the answer on the dialog; if it fails, notes it and closes the dialog.</summary>
+        static void Contestar(Form f, Action<Form> respuesta)
+        {
+            try { respuesta(f); }
+            catch (Exception ex)
+            {
+                Anotar("respuesta fallida en " + f.Text + ": " + ex.Message);
+                f.Close();
             }
         }
 
